When the Escape-key hint sits on an object that has no Text, nothing says so at startup, and the failure only surfaces later, when a hint is due. It should name the misconfigured object straight away and stay out of the screen-change notifications, so that the setup mistake is easy to find.

Awake stores whatever GetComponent<Text>() returns in hint and goes straight on to read ChosenMode. OnEnable then calls Subscribe with no condition. If the Text is missing, hint is null and nobody is told. The component still signs up for state changes, and the handlers probably write to hint.text, so the first change would raise a NullReferenceException far from the cause. If those notifications are ordinary C# events, the exception would also keep later subscribers from hearing about the change.

The missing Text is a setup mistake that is fully known in Awake, so I want to report it there, once, with the object's name and with the component as the log context. Checking inside each write would avoid the exception, but it would either hide the mistake or repeat the message at every screen change. Adding a Text automatically is no better: it would produce a label with no chosen font, size or position. Logging and switching the component off leaves the rest of the screen working.

Disabling in Awake is not quite enough, because another script or the inspector can tick the component again. OnEnable therefore has to check hint as well, and it goes back to disabled before Subscribe is reached. That second refusal is silent, since Awake has already explained the reason. A Text destroyed while the component stays enabled is not covered; this is only about how the object is set up.

Take an object called EscLabel without a Text. At present it wakes quietly, subscribes and waits to fail. With the check it logs an error saying that ShiftHint on "EscLabel" has no Text, and enabled ends up false. With a Text present, hint is not null, Subscribe runs and ChosenMode is read as before; the free-run desktop tests build the hint on an object that has one. A new test should expect the error, assert that enabled is false, set it to true and assert that it falls back to false.

@@ -22,8 +22,18 @@
 
     }
 
+    /// <summary>
+    /// Without a Text there is nothing to write to, so the component goes back to disabled instead
+    /// of subscribing. Awake has already reported the reason.
+    /// </summary>
     void OnEnable()
     {
+        if (hint == null)
+        {
+            enabled = false;
+            return;
+        }
+
         Subscribe();
     }
 
@@ -52,6 +62,13 @@
     void Awake()
     {
         hint = GetComponent<Text>();
+        // Report a missing Text here, where the object is known, not at the first state change.
+        if (hint == null)
+        {
+            Debug.LogError("ShiftHint on \"" + name + "\" has no Text on the same object; the Escape-key hint is switched off.", this);
+            enabled = false;
+        }
+
 		mode = PlayerPrefsHelper.GetInt("ChosenMode", 0);
     }
 
